Every finished touch that moves at all is classified as a swipe. A tap where the finger drifts a few pixels comes out as "Swipe Left" or "Swipe Right", and a perfectly still tap changes nothing, so the label keeps its old value. The result is that taps cannot be told apart from real swipes, and jitter triggers direction changes. Movement below a minimum distance should be reported as a tap, not a swipe. The distance should be adjustable in the inspector, and setting it to zero should keep today's behaviour.

Right now Update calls processSwipe2 and then checks touchPhase. Only on the frame the touch ends, when touchPhase is 2, does it compute SubtractionX and SubtractionY from swipeEnd minus swipeStart and reset touchPhase to 0. On every other frame both differences are zero. The label chain then picks "Swipe Jump" if the vertical magnitude beats the horizontal, else "Swipe Left" for a negative x, else "Swipe Right" for a positive x. No branch runs when both are zero. Nothing looks at how far the finger actually travelled. One pixel of horizontal drift is enough for a direction.

The cause is the missing distance test, not the direction logic itself. A touchscreen tap almost never ends at exactly the start position, so small nonzero differences are normal. The comparison `Mathf.Abs(SubtractionY) - Mathf.Abs(SubtractionX) > 0` and the sign checks on SubtractionX turn those tiny differences into full swipe labels. A real tap with zero movement falls through every branch, so guiSwipe keeps whatever the previous gesture set, and a tap is indistinguishable from an idle frame.

I want a public float, minSwipeDistance, with a default of 50 pixels. Being a public field, it shows up in the inspector like the GUIText references beside it. A component created in code through Add<SwipeControl> gets the default without any extra setup. Inside the touchPhase==2 branch, right after the two differences are computed, I measure the length of the movement with `new Vector2(SubtractionX, SubtractionY).magnitude`. If it is below the threshold, a local isTap is set. The label chain then gains a first branch that writes "Tap" when isTap holds, and the existing Jump/Left/Right branches become its else-ifs, unchanged in order and conditions.

I considered zeroing SubtractionX and SubtractionY for short gestures instead, which would simply make them fall through like idle frames. But then a tap still leaves a stale label, which is half of the problem. It would also make guiSubst show 0 for a tap, hiding the real horizontal difference from the debug display. Keeping the differences intact and adding a separate tap flag leaves guiSubst showing the measured x difference as it does today. I also prefer total distance over a separate per-axis threshold, because the direction rule already compares the axes. A single radius is the simplest notion of "did the finger really move".

isTap is a local reset to false every frame, not a field. The classification only matters on the single frame the touch ends, and a field would need resetting anyway. Frames where no touch ended keep isTap false and both differences zero. They still match none of the branches and leave the label alone, exactly as now. I have to rewrite the comment above the chain, because it should say the tap check comes first. It also needs to say that the "previous label stays" case is now the no-touch-ended frame rather than any zero movement. The class header comment describes Update as producing a direction label, so it needs to mention "Tap" too.

Edge cases come down to the strict less-than. With minSwipeDistance at 0, a magnitude can never be below 0. isTap is always false and every movement is classified exactly as before, including zero movement falling through. A negative value behaves the same way, so no clamping is needed. A gesture whose length is exactly the threshold counts as a swipe. Multi-touch cancellation in processSwipe2 is untouched, since it resets touchPhase before Update ever reaches the tap check.

Two examples. A tap ending at x=+3, y=+1 currently gives |1|-|3| = -2, not above zero, then x>0, so "Swipe Right". Under the new lines its length is about 3.16, below 50, so the label becomes "Tap". The documented example x=+30, y=+80 has a length of about 85.4, which is at least 50. The tap branch is skipped and the unchanged comparison 80-30>0 still yields "Swipe Jump". A sideways stroke of x=+40, y=0 was "Swipe Right" and is now "Tap" under the default, which is the intended tightening.

A test should check several things. A finished touch shorter than the threshold sets "Tap" regardless of direction. Touches at or above the threshold keep the Jump/Left/Right results they have today. A zero-movement tap sets "Tap" rather than leaving the old label. A threshold of 0 reproduces the current classification for all inputs, including leaving the label alone on zero movement. guiSubst should still show the raw x difference for a tap.

@@ -1,6 +1,7 @@
 /*
  * Detects single-finger swipes and shows debug text. processSwipe2 records where a touch began and
- * ended, and Update turns a finished touch into a direction label. touchPhase passes state between
+ * ended, and Update turns a finished touch into a direction label, or "Tap" when the finger moved
+ * less than minSwipeDistance pixels. touchPhase passes state between
  * them: 0 is idle, 1 means a touch has begun, and 2 means a touch has ended and is ready to read.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     private int touchPhase;
 
+    // Finished touches that move less than this many pixels in total are reported as "Tap"
+    // instead of a swipe, so taps and finger jitter do not register as Left, Right or Jump.
+    // Set it to 0 to classify every nonzero movement as a swipe.
+    public float minSwipeDistance = 50f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -42,11 +48,15 @@
 
         // The difference is computed only on the frame the touch ends, and then touchPhase resets,
         // so each swipe is classified once.
+        bool isTap = false;
         if (touchPhase==2)
         {
             SubtractionX = swipeEnd.x - swipeStart.x;
             SubtractionY = swipeEnd.y - swipeStart.y;
             touchPhase = 0;
+
+            // A finished touch that travelled less than minSwipeDistance is a tap, not a swipe.
+            isTap = new Vector2(SubtractionX, SubtractionY).magnitude < minSwipeDistance;
         }
         else
         {
@@ -56,10 +66,15 @@
 
         guiSubst.text = SubtractionX.ToString();
 
-        // Up or down movement larger than the sideways movement counts as a jump; for example,
-        // x=+30, y=+80 gives 80-30>0, so Swipe Jump. When both are zero no branch runs and the
-        // previous label stays.
-        if(Mathf.Abs(SubtractionY) - Mathf.Abs(SubtractionX) > 0)
+        // Short touches are reported as a tap before any direction is considered. Otherwise up or
+        // down movement larger than the sideways movement counts as a jump; for example, with the
+        // default threshold x=+30, y=+80 gives 80-30>0, so Swipe Jump. On frames where no touch
+        // ended both are zero, no branch runs and the previous label stays.
+        if (isTap)
+        {
+            guiSwipe.text = "Tap";
+        }
+        else if(Mathf.Abs(SubtractionY) - Mathf.Abs(SubtractionX) > 0)
         {
             guiSwipe.text = "Swipe Jump";
         }
